The progress bar element can only fill sideways. Placed in a tall, narrow area it still grows across the short side, so most of the progress range collapses into a few pixels. Please let a caller switch it to a vertical bar through a boolean `Vertical` property, off by default. A vertical bar fills from the bottom up, uses the matching themed drawing, and ignores right-to-left mode when placing the fill. Changing the direction gives the element the default size for that direction, replacing any size set earlier. Horizontal bars must look exactly as they do now.

The element has one idea of progress: a fraction of the width. The fill code multiplies `r.Width` by `GetPercentDone()`, moves `r.X` when `RightToLeft` is on, and then narrows the rectangle. The height is never touched. Both themed calls are horizontal too, `DrawHorizontalBar` for the frame and `DrawHorizontalChunks` for the fill. Even the header comment describes a horizontal bar only, so the limit is built in and no caller can get round it by choosing a different shape.

The effect shows as soon as the content area is taller than it is wide. Take a rectangle at X 10, Y 10, 14 wide and 96 high, with `GetPercentDone()` giving 0.25. Today the width becomes 14 times 0.25, which is 3.5, and `System.Convert.ToInt32` rounds that to 4. What gets painted is a strip 4 pixels wide and the full 96 high, against the left edge. The whole range from empty to full has only 14 steps to show itself in, while the long side carries no information.

With the vertical branch, the same rectangle gives a height of 24. `r.Y` moves from 10 to 82, the width stays 14, and the fill occupies the bottom quarter, ending at 106 where the content area ends. The range now spreads over 96 pixels. That is the result a reader of a vertical gauge expects, and it uses the same rounding call as the horizontal case, so the two directions behave alike at fractional sizes.

I considered working out the direction from the shape, treating any rectangle taller than wide as vertical. That needs no new member, but it changes what existing bars do whenever a layout happens to squeeze them, and a square area would have no clear answer. An explicit switch that starts as false is safer. `RibbonProgressBar` creates the element with no arguments and only sets the range, the value and `ProgressStyle`, so it never turns the option on and keeps its horizontal bar.

A boolean seems enough here. Windows Forms has an orientation enum, but only two directions are involved, and `RightToLeft` is already used as a plain condition in this code. A short bool named `Vertical` sits naturally next to that. It also avoids leaning on a type name that the framework namespace might define for its own use, which I would otherwise have to check.

Fill direction needs a decision. Vertical bars conventionally rise, so the fill is anchored to the bottom edge, which means pushing `r.Y` down by the unfilled part before shrinking the height. `RightToLeft` describes horizontal reading order and has nothing to say about up and down, so the vertical branch does not consult it for placement. I say that in the comment beside the calculation, because somebody may otherwise take the missing check for an oversight.

The horizontal path must not move at all. I keep its arithmetic as it stands, inside the else branch, with the right-to-left shift still applied before the width is set. For a content area at X 10 that is 200 wide, at 0.25, the fill is 50 wide and starts at 10, or at 160 in right-to-left mode. Both figures are the same before and after. The check that follows, requiring positive width and height, already suits both directions: an empty vertical bar ends up with height 0 and skips the fill just as an empty horizontal one does with width 0.

The themed drawing has to follow the geometry. `ProgressBarRenderer` offers `DrawVerticalBar` and `DrawVerticalChunks` next to the horizontal pair, with the same arguments, so each themed call becomes a simple choice on the flag. Leaving the horizontal chunks in place would still paint the right area, but the theme part is meant for the other axis, and its shading would probably run the wrong way. The branches for systems without visual styles probably need nothing, since a plain frame and a plain fill only depend on the rectangle they are given.

Size is the less obvious part. The constructor asks for 100 by 18, which is a sensible horizontal bar and a poor vertical one. If the switch changed only the painting, a caller who turned it on and did nothing else would get a squat block filling upwards through 18 pixels. So the setter asks for 18 by 100 when going vertical and 100 by 18 when coming back. I name the two numbers as constants, so that the constructor and the setter cannot drift apart.

The cost is that a custom size set before the switch is lost. Swapping the current width and height would preserve it, but that relies on reading the size back from `Element`, and I would need to check how it reports sizes that layout has altered. Resetting to a known default is predictable, and the property comment tells callers to set their own size afterwards. Assigning the value the property already holds does nothing, so repeating the default leaves a custom size alone.

When the direction does change, the setter marks the element dirty and invalidates it. The size request may already do one or both of those, but that has to be confirmed in `Element`, and asking again should be harmless. A custom `ProgressStyle` is handed the new fill rectangle like any other. If such a style carries a gradient of its own, its direction is probably the style's business, and I leave it alone.

Tests should pin the vertical fill at 0, at a middle value and at the maximum: nothing drawn, the bottom part drawn, the whole content area drawn. One of those cases should run with `RightToLeft` both on and off and expect identical placement. Another should confirm that a fresh element is horizontal at 100 by 18, that turning `Vertical` on gives 18 by 100, and that turning it off returns to the first size. A horizontal rendering in both reading orders guards the existing behaviour.

@@ -1,6 +1,8 @@
 /*
- * Draws a horizontal progress bar whose filled width is the fraction of Value between Minimum and
- * Maximum. Setters keep Minimum at most Maximum and clamp Value into range when it is set. Render
+ * Draws a horizontal or vertical progress bar whose filled length is the fraction of Value between
+ * Minimum and Maximum. A horizontal bar fills from the left edge, or from the right edge in
+ * right-to-left mode; a vertical bar fills from the bottom up.
+ * Setters keep Minimum at most Maximum and clamp Value into range when it is set. Render
  * draws the background from the element style or from system visuals, then draws the fill with
  * ProgressStyle or system chunks.
  */
@@ -16,13 +18,18 @@
 		/// </summary>
 		int _percentDone, _min, _max;
 		Style _style;
+		bool _vertical;
+
+		// Default size along and across the direction of the fill.
+		const int DefaultLength = 100;
+		const int DefaultThickness = 18;
 
 		public ProgressBarElement(Style style)
 			: base(style)
 		{
 			_percentDone = _min = 0;
 			_max = 100;
-			SetSize(100, 18);
+			SetSize(DefaultLength, DefaultThickness);
 		}
 		public ProgressBarElement()
 			: this(null)
@@ -67,6 +74,32 @@
 				if (value != _percentDone)
 				{
 					_percentDone = value;
+					SetDirty();
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// False (the default) fills the bar from left to right, or from right to left when
+		/// RightToLeft is set. True fills it from the bottom up. Changing this gives the element
+		/// the default size for the new direction, so set any custom size afterwards.
+		/// </summary>
+		public bool Vertical
+		{
+			get { return _vertical; }
+			set
+			{
+				if (value != _vertical)
+				{
+					_vertical = value;
+					if (_vertical)
+					{
+						SetSize(DefaultThickness, DefaultLength);
+					}
+					else
+					{
+						SetSize(DefaultLength, DefaultThickness);
+					}
 					SetDirty();
 					Invalidate();
 				}
@@ -100,7 +133,14 @@
 			{
 				if (Application.RenderWithVisualStyles)
 				{
-					ProgressBarRenderer.DrawHorizontalBar(g, r);
+					if (_vertical)
+					{
+						ProgressBarRenderer.DrawVerticalBar(g, r);
+					}
+					else
+					{
+						ProgressBarRenderer.DrawHorizontalBar(g, r);
+					}
 				}
 				else
 				{
@@ -110,13 +150,23 @@
 			}
 
 			// draw foreground
-			int width = System.Convert.ToInt32(r.Width * GetPercentDone());
-			if (RightToLeft)
-			{
-				// Right-to-left fills from the right edge.
-				r.X += r.Width - width;
-			}
-			r.Width = width;
+			if (_vertical)
+			{
+				// Vertical fills from the bottom edge up; RightToLeft does not affect it.
+				int height = System.Convert.ToInt32(r.Height * GetPercentDone());
+				r.Y += r.Height - height;
+				r.Height = height;
+			}
+			else
+			{
+				int width = System.Convert.ToInt32(r.Width * GetPercentDone());
+				if (RightToLeft)
+				{
+					// Right-to-left fills from the right edge.
+					r.X += r.Width - width;
+				}
+				r.Width = width;
+			}
 			if (r.Width > 0 && r.Height > 0)
 			{
 				if (ProgressStyle != null)
@@ -128,7 +178,14 @@
 				{
 					if (Application.RenderWithVisualStyles)
 					{
-						ProgressBarRenderer.DrawHorizontalChunks(g, r);
+						if (_vertical)
+						{
+							ProgressBarRenderer.DrawVerticalChunks(g, r);
+						}
+						else
+						{
+							ProgressBarRenderer.DrawHorizontalChunks(g, r);
+						}
 					}
 					else
 					{
